Two requests take a list: the Kakao friend list and the PvP invite answer with its item indexes. Both hand the caller's own list object to the socket. Send returns before any reply, and the socket can send the last request again after a refusal or a lost connection. If the caller changes its list afterwards, the request that goes out, or goes out again, may not hold what was passed at the call. The friend list passed from the main screen is a shared, long-lived list, so this can happen in practice. Each request should carry the list contents as they were when the call was made.

Every wrapper in this class passes its arguments straight to Send after the SUB code. That is harmless for ints, longs, bools, shorts and strings: the values are copied, or the objects are immutable, so nothing the caller does later can change what Send received. Two wrappers are different. SendC_GS_KAKAO_FRIEND_LIST takes a List<string>, and SendC_GS_PVP_RES_INVITE_FRIEND takes a List<int>. Each passes the list object itself, so Send and the caller end up sharing one mutable instance.

Sharing only matters if Send uses the list after the wrapper returns. The class comments suggest it does. They say every method returns without waiting for a reply. They also say SendC_GS_ErrorPacket sends again the request that the server refused or the connection lost, which means the socket keeps the last request somewhere so it can replay it. I still have to check whether it keeps serialized bytes or the argument objects. Either way, I should not rely on the list being read completely before Send returns. If Send holds the arguments or serializes them later, any later change by the caller leaks into the request.

The friend list call is the one most likely to be hit. The main screen passes CFriendKakao.Kakao.m_lstKakaoFriend directly. That is a shared field, probably refilled or extended as friend data arrives. Suppose the caller passes a list holding "a" and "b" and then clears or rebuilds it before a resend. Today the replayed request would carry whatever the list holds at replay time: nothing in the first case, different names in the second. With a copy taken inside the wrapper, the request carries exactly "a" and "b", both on the first send and on any resend, whatever happens to the shared field afterwards.

The invite answer has the same problem. A caller could build itemIndexes and then reuse the list for the next answer. Today that reuse could change the item indexes of a request still waiting to be sent or resent. With a copy, the indexes passed for that SerialNo and sKind stay with that request.

The fix belongs inside the wrappers. The other option is asking every caller to pass a fresh list, but callers pass long-lived lists today, and that rule would have to be remembered at every call site. The class is already the single place where requests are built, so taking the snapshot here protects every current and future caller in one spot.

I copy into a new List<T> rather than converting to an array or wrapping the list in a read-only view. Converting to an array would change the runtime type Send receives, and Send probably serializes by type, so the wire format could change. That must not happen. A read-only wrapper is still a live view of the caller's list, so it fixes nothing. A new List<T> built from the old one has the same type and the same elements in the same order, so the bytes on the wire are what they would have been at call time. A shallow copy is enough because the elements are strings and ints, which cannot change underneath.

I put the copying in one small private static generic helper so both wrappers share it. A null list stays null, so a null argument reaches Send exactly as it does today. I don't want the wrapper to start throwing ArgumentNullException from the List<T> constructor where it used to pass null through. An empty list becomes a new empty list, which serializes the same way.

SendC_GS_EVENT_CONTINUE also passes a reference, typed only as object, and I cannot copy something whose type is unknown here. I leave its behaviour alone. I extend its summary to say it is not copied and that callers should not change it after the call, so the class comments do not claim more than the code does. SendC_GS_GAME_RESULT reads mCurrentZone.nStageIndex at call time into an int argument, so it already captures a value and needs no change. The string arguments of SendC_GS_SHOP_CASH and SendC_GS_UPDATE_ID are immutable and need nothing either.

Some comments have to match the new behaviour. The file header describes what goes to Send, and it should now say that list arguments are handed over as copies taken at the call. The one-line comment on SendC_GS_ErrorPacket should say that a resent list request carries the copy made when it was first sent. The summary on the friend list wrapper currently says only that the whole list goes as one argument. It stays true and gains the point about the copy. The summary on the invite answer wrapper gets the same point next to its note about the serial and kind types.

Callers notice no signature change. SendC_GS_KAKAO_FRIEND_LIST still takes a List<string>, and SendC_GS_PVP_RES_INVITE_FRIEND still takes its list, long and short in the same order. Send still receives the SUB code first and then the arguments in declared order. The main screen's call compiles and sends the same names it sends today. The only observable difference is that changing the passed list after the call no longer affects the request. The copy costs two allocations per call, one of them proportional to the list length, and both calls are rare.

A test should call each list wrapper, then clear or change the list it passed, and then check what the socket holds. Capturing Send, or triggering SendC_GS_ErrorPacket, should still show the original elements in the original order. It should also check that the object Send received is not the caller's instance but is still a List<T> of the same element type, and that passing null still reaches Send as null.

@@ -1,7 +1,9 @@
 /*
  * Wraps each game-server request as one call that passes its sub-code and arguments to
  * CNetSocket.Send. Arguments go to Send in the order the method lists them, and every method
- * returns without waiting for a reply. Replies arrive as the GS_C_* classes of CGamePacket, which
+ * returns without waiting for a reply. List arguments are handed over as copies taken at the
+ * call, so a request sent later or sent again carries what the caller passed, not what the
+ * caller's list holds by then. Replies arrive as the GS_C_* classes of CGamePacket, which
  * the base constructor is given. SendC_GS_ErrorPacket is the one call that returns a result:
  * whether a request was there to resend.
  */
@@ -23,6 +25,7 @@
 		}
 
 		// Sends again the request the server refused or the connection lost; false when there is none.
+		// A resent list request carries the copy of the list taken when it was first sent.
 		public bool SendC_GS_ErrorPacket() { return SendErrorPacket(); }
 
 		/// <summary>
@@ -43,9 +46,13 @@
 		public void SendC_GS_CLEAR_MAP_LIST() { Send(SUB.C_GS_CLEAR_MAP_LIST); }
 		public void SendC_GS_GET_PAID_PACKAGE_INFO() { Send(SUB.C_GS_GET_PAID_PACKAGE_INFO); }
 		/// <summary>
-		/// The whole list goes to Send as one argument, not as separate values.
+		/// The whole list goes to Send as one argument, not as separate values, and as a copy taken
+		/// now: the caller may go on changing its own list without changing what is sent or resent.
 		/// </summary>
-		public void SendC_GS_KAKAO_FRIEND_LIST(List<string> lstKakaoFriend) { Send(SUB.C_GS_KAKAO_FRIEND_LIST, lstKakaoFriend); }
+		public void SendC_GS_KAKAO_FRIEND_LIST(List<string> lstKakaoFriend)
+		{
+			Send(SUB.C_GS_KAKAO_FRIEND_LIST, Snapshot(lstKakaoFriend));
+		}
 		public void SendC_GS_KAKAO_INVITE_LIST() { Send(SUB.C_GS_KAKAO_INVITE_LIST); }
 		public void SendC_GS_KAKAO_INVITE(string strKakaoID) { Send(SUB.C_GS_KAKAO_INVITE, strKakaoID); }
 		public void SendC_GS_KAKAO_FRIEND_GIFT(string strOtherplayID) { Send(SUB.C_GS_KAKAO_FRIEND_GIFT, strOtherplayID); }
@@ -68,7 +75,8 @@
 		public void SendC_GS_SHOP_LIFE(int shopLifeIndex) { Send(SUB.C_GS_SHOP_LIFE, shopLifeIndex); }
 		public void SendC_GS_SHOP_ITEM(int iItemNo, int nCount) { Send(SUB.C_GS_SHOP_ITEM, iItemNo, nCount); }
 		/// <summary>
-		/// The event item is handed to Send as it is, typed only as object.
+		/// The event item is handed to Send as it is, typed only as object. It is not copied, since
+		/// its type is unknown here, so callers should not change it after the call.
 		/// </summary>
 		public void SendC_GS_EVENT_CONTINUE(object eventItem) { Send(SUB.C_GS_EVENT_CONTINUE, eventItem); }
 		public void SendC_GS_MONTHLY_PACKAGE_LIST(int nDay) { Send(SUB.C_GS_MONTHLY_PACKAGE_LIST, nDay); }
@@ -76,9 +84,13 @@
 		public void SendC_GS_SHARE_REWARD(int shareType) { Send(SUB.C_GS_SHARE_REWARD, shareType); }
 		/// <summary>
 		/// The long serial and short kind have the same types as SerialNo and sKind in
-		/// GS_C_PVP_REQ_INVITE_FRIEND.
+		/// GS_C_PVP_REQ_INVITE_FRIEND. The item indexes go as a copy taken now, so reusing the list
+		/// afterwards does not change this answer.
 		/// </summary>
-		public void SendC_GS_PVP_RES_INVITE_FRIEND(List<int> itemIndexes, long SerialNo, short sKind) { Send(SUB.C_GS_PVP_RES_INVITE_FRIEND, itemIndexes, SerialNo, sKind); }
+		public void SendC_GS_PVP_RES_INVITE_FRIEND(List<int> itemIndexes, long SerialNo, short sKind)
+		{
+			Send(SUB.C_GS_PVP_RES_INVITE_FRIEND, Snapshot(itemIndexes), SerialNo, sKind);
+		}
 		/// <summary>
 		/// Ten values go out: the nine arguments in order, then the current zone's nStageIndex.
 		/// </summary>
@@ -101,5 +113,15 @@
 		public void SendC_GS_ADMIN_CASH(int ccash) { Send(SUB.C_GS_ADMIN_CASH, ccash); }
 		public void SendC_GS_ADMIN_RESET() { Send(SUB.C_GS_ADMIN_RESET); }
 		public void SendC_GS_ADMIN_RESETALL() { Send(SUB.C_GS_ADMIN_RESETALL); }
+
+		// Copies a list argument so Send holds its own instance of the same type and order; null stays null.
+		private static List<T> Snapshot<T>(List<T> list)
+		{
+			if (list == null)
+			{
+				return null;
+			}
+			return new List<T>(list);
+		}
 	}
 }
